The print button on the results page writes the XML row even when the data behind it is incomplete. An empty department still produces a file, named only by the test prefix, that every unnamed entry then shares. An out-of-range speed answer leaves an empty or stale speed type. An unknown test number writes nothing at all, yet the button still disappears. A failed write is never reported. Exporting should refuse incomplete or unusable data, say on screen what is wrong, and keep the button until a file has really been written. A successful save should show the saved path.

Today the export flow is two flags and no checks. When the print button in OnGUI is pressed, it sets Screenshot.printScreen and printBoo. On the next frame, Update sets exportBoo to true before it does anything else, picks a SaveXML call by menu.testNum and builds the file path inline from Application.dataPath, a test prefix and department. Because exportBoo is already true, the button is gone from the next OnGUI onwards, whatever happened during the save. Nothing on screen says whether a file was written, or where.

That ordering causes three problems. The first is the department. It becomes part of the file name, and the header fields are probably copied straight from the input page. A blank department with testNum 1 therefore writes to Application.dataPath+"/KIMPP_.xml", and every assessment saved without a department for that test lands in the same file. A department that contains a path separator or another character that is not allowed in file names either creates a path nobody expects or makes the write throw. Today nothing reports the throw, and the button has already vanished.

The second problem is the test number. The Start comment already says that a testNum outside 1 to 3 fills only the shared fields and that Update writes no file. The button still shows, though, and pressing it sets exportBoo, prints "save", falls through the switch and hides the button. With testNum 4 the user sees the button disappear as if the export had worked, and no file exists.

The third problem is speedType. In PPInput the switch on T1_4.cheseNum has no default, and its comment says so: outside 1 to 4, speedType keeps its previous value, which is null or whatever the Inspector holds. A push-pull row can therefore be written with no speed description, or with a value left over from the Inspector that contradicts speedLv.

What I want is a check when the button is pressed, before anything irreversible happens. The check confirms that the test is known, that the header fields the row needs are filled and that the department is usable as a file name. If any of these fails, the reason is shown on screen and the button stays. The file is saved only when the check passes, and exportBoo is set only after SaveXML returns. If the write throws, the error message is shown and the button stays, so the user can retry once the cause is fixed.

I put the check in OnGUI rather than in Update because the screenshot is triggered there. Leaving Screenshot.printScreen = true ahead of the check would still capture a screen for an export that is then refused. Moving that assignment inside the same condition as printBoo means a refused press has no side effect apart from the message. The "put" print stays where it was, so the press itself is still logged.

To keep the path logic in one place, I pull the three inline path expressions into a helper. It returns the same strings as now for testNum 1, 2 and 3, and null for anything else. The check uses the null to mean "unknown test", and Update reuses the same path for SaveXML and for the success message. The file names for valid departments are byte-for-byte what they are today, so existing XML files keep being appended to. I deliberately do not rename or sanitise departments. That would quietly split one department's entries across two files. Refusing the export and saying why is safer.

For the missing-field report I build a list of labels joined with 、 in the same language the row values already use. The list covers department, stage, name, inputNamer, work, dayPut and secTime. A value that is null, empty or only whitespace counts as missing, because a department of "  " would otherwise pass and still produce an odd file name. I leave out risk and all the Lv fields. Each one is built as "" plus a score, so it can never be empty, and checking it would only add noise. The type strings for the other tests are assigned on every branch of their if chains, as the existing comments point out. The push-pull speedType is the one descriptive field that can be left unset, so the list checks it only when testNum is 1.

That check only works if an out-of-range answer really leaves speedType empty. So PPInput's switch gets a default case that sets it to "" instead of keeping a stale Inspector value. The comment above the switch claims the previous value is kept, which would then be false, so it changes to describe the clearing and the refusal that follows.

For the messages, I use plain GUI.Label inside the already scaled GUI.matrix. The rect sits at 700, 960, 580 wide and 80 high in the 1440x1080 layout, just left of the print button at 1300, 947, so it scales with everything else. The label is drawn outside the !exportBoo block, so the saved path stays visible after the button disappears. statusMsg starts as "" and Start clears it next to exportBoo, and nothing is drawn while it is empty.

In Update, the SaveXML switch goes inside a try block, with exportBoo = true and the success message after it. The catch takes System.Exception and puts "儲存失敗：" plus the message into statusMsg, without rethrowing. printBoo is still cleared after either outcome, so the existing comment about not saving every frame stays true. A retry after a failure presses the button again, which also takes another screenshot. That seems right, since it is a new export attempt.

Two examples show the difference. With testNum 1, department "" and everything else filled: today the press takes a screenshot, writes KIMPP_.xml and hides the button. Afterwards no screenshot is taken, no file is written, the button stays and the label reads "無法匯出，以下資料未填寫：部門". With testNum 1, department "A/B" and T1_4.cheseNum of 5: today speedType keeps its Inspector value and the save goes to a path containing a separator. Afterwards speedType is "", and the label reads "無法匯出，以下資料未填寫：速度類型". Once the speed type is filled, it reads "無法匯出：部門名稱含有不能用於檔名的字元".

The behaviour callers rely on stays put. The component can still be created with AddComponent<creatXml>(), and every public field keeps its name and type. SaveXML receives the same arguments for valid data. The header comment describes the old sequence and the "at most once" rule, so I rewrite it: the check happens first, exportBoo is set only on a successful save, and the once-per-lifetime rule now holds for successful exports only. The Start comment about unknown test numbers also changes to say the button reports the unknown test.

A test should pin down four things. An empty or whitespace department leaves exportBoo false and produces no file. A testNum of 4 yields the unknown-test message. A push-pull answer outside 1 to 4 is reported as the missing speed type. A valid set of fields writes to exactly the same path as before. Since the check runs on a button press, the test will probably have to reach the private check through reflection or call it from a thin test hook.

@@ -2,9 +2,13 @@
  * Collects the answers from the static input and test pages into string fields when the scene
  * starts, then writes them to an XML file under Application.dataPath once the on-screen print
  * button is pressed. Start first copies the shared header fields, then fills one of three field
- * groups chosen by menu.testNum. OnGUI sets printBoo and Screenshot.printScreen, and the next
- * Update saves the file and sets exportBoo. Nothing resets exportBoo except Start, so the button
- * disappears and the export runs at most once per component lifetime.
+ * groups chosen by menu.testNum. When the button is pressed, OnGUI first checks that the test is
+ * known, that every header field (and, for push-pull, the speed type) is filled and that the
+ * department can be used in a file name; if not, it shows the reason on screen and keeps the
+ * button. Otherwise it sets printBoo and Screenshot.printScreen, and the next Update saves the
+ * file. Only a successful save sets exportBoo and shows the saved path; a failed write shows the
+ * error and keeps the button. Nothing resets exportBoo except Start, so after a successful save
+ * the button disappears and the export runs at most once per component lifetime.
  */
 using UnityEngine;
 
@@ -49,6 +53,8 @@
 	
 	bool exportBoo;
 	bool printBoo;
+	// Shown next to the print button: why an export was refused or failed, or where it was saved.
+	string statusMsg = "";
 	public GUIStyle printBtn;
 	public GUIStyle backBtn;
 	
@@ -66,8 +72,10 @@
 	// Use this for initialization
 	void Start () {
 		exportBoo = false;
+		statusMsg = "";
 		AllInput ();
-		// If testNum is not 1 to 3, only the shared fields are filled and Update writes no file.
+		// If testNum is not 1 to 3, only the shared fields are filled and the print button reports
+		// the unknown test instead of writing a file.
 		switch (menu.testNum) {
 		case 1:
 			PPInput();
@@ -84,31 +92,41 @@
 	// Update is called once per frame
 	void Update () {
 		if(printBoo==true){
-			exportBoo=true;
 			print("save");
+			// printBoo is only set after CheckExport passed, so the test is known and the path is set.
+			string path = ExportPath();
 			// Writes the chosen test's row; creatXml holds no per-hand force fields, so SaveMHO
 			// gets null for them.
-			switch (menu.testNum) {
-			case 1:
-			// The file name combines the test prefix with the department, so all entries for one
-			// department and test share a file.
-			SaveXML.SavePP (department,stage,name,inputNamer,work,
-			                timeType_1,timeLv_1,weightType_1,weightLv_1,speedType,speedLv,bodyLv_1,workStatus_1,
-			                risk,dayPut,secTime,
-			                Application.dataPath+"/KIMPP_"+department+".xml");//工部門
-				break;
-			case 2:
-				SaveXML.SaveLHC (department,stage,name,inputNamer,work,
-				                timeType_2,timeLv_2,weightType_2,weightLv_2,bodyLv_2,workStatus_2,
+			try{
+				switch (menu.testNum) {
+				case 1:
+				// The file name combines the test prefix with the department, so all entries for one
+				// department and test share a file.
+				SaveXML.SavePP (department,stage,name,inputNamer,work,
+				                timeType_1,timeLv_1,weightType_1,weightLv_1,speedType,speedLv,bodyLv_1,workStatus_1,
 				                risk,dayPut,secTime,
-				                Application.dataPath+"/KIMLHC_"+department+".xml");
-				break;
-			case 3:
-				SaveXML.SaveMHO (department,stage,name,inputNamer,work,
-				                timeLv_3,null,null,null,null,powerType,powerLv,gripLv,armLv,coordLv,workStatus_3,bodyLv_3,
-				                risk,dayPut,secTime,
-				                Application.dataPath+"/KIMMHO_"+department+".xml");
-				break;
+				                path);//工部門
+					break;
+				case 2:
+					SaveXML.SaveLHC (department,stage,name,inputNamer,work,
+					                timeType_2,timeLv_2,weightType_2,weightLv_2,bodyLv_2,workStatus_2,
+					                risk,dayPut,secTime,
+					                path);
+					break;
+				case 3:
+					SaveXML.SaveMHO (department,stage,name,inputNamer,work,
+					                timeLv_3,null,null,null,null,powerType,powerLv,gripLv,armLv,coordLv,workStatus_3,bodyLv_3,
+					                risk,dayPut,secTime,
+					                path);
+					break;
+				}
+				// The button only disappears once the file has really been written.
+				exportBoo=true;
+				statusMsg="已儲存："+path;
+			}
+			catch(System.Exception e){
+				// A failed write keeps the button so the export can be tried again.
+				statusMsg="儲存失敗："+e.Message;
 			}
 			// Clearing the flag stops Update from saving again on every later frame.
 			printBoo=false;
@@ -155,8 +173,8 @@
 		weightLv_1=""+T1_3.riskScore;
 		
 		speedLv=""+T1_4.riskScore;
-		// For a cheseNum outside 1 to 4, speedType keeps its previous value, which is null or
-		// whatever the Inspector holds.
+		// For a cheseNum outside 1 to 4, speedType is cleared, so the print button reports it as
+		// missing instead of exporting a stale Inspector value.
 		switch(T1_4.cheseNum){
 		case 1:
 			speedType="低和慢";
@@ -169,6 +187,9 @@
 			break;
 		case 4:
 			speedType="高和快";
+			break;
+		default:
+			speedType="";
 			break;
 		}
 		
@@ -229,6 +250,64 @@
 		bodyLv_3=""+T3_7.riskScore;
 	}
 	
+	// Path of the file the current test writes to, or null when menu.testNum names no known test.
+	string ExportPath(){
+		switch (menu.testNum) {
+		case 1:
+			return Application.dataPath+"/KIMPP_"+department+".xml";
+		case 2:
+			return Application.dataPath+"/KIMLHC_"+department+".xml";
+		case 3:
+			return Application.dataPath+"/KIMMHO_"+department+".xml";
+		}
+		return null;
+	}
+	
+	// Appends label to list when value is null, empty or only whitespace.
+	string AddMissing(string list, string value, string label){
+		if(value!=null && value.Trim().Length>0)
+			return list;
+		if(list.Length>0)
+			list+="、";
+		return list+label;
+	}
+	
+	// Names every field the row needs but does not have, joined with 、, or "" when all are filled.
+	// The Lv fields and risk are built from scores and are never empty, so they are not checked.
+	string MissingFields(){
+		string missing="";
+		missing=AddMissing(missing,department,"部門");
+		missing=AddMissing(missing,stage,"工段");
+		missing=AddMissing(missing,name,"姓名");
+		missing=AddMissing(missing,inputNamer,"評估者");
+		missing=AddMissing(missing,work,"作業");
+		missing=AddMissing(missing,dayPut,"日期");
+		missing=AddMissing(missing,secTime,"時間");
+		if(menu.testNum==1)
+			missing=AddMissing(missing,speedType,"速度類型");
+		return missing;
+	}
+	
+	// Decides whether the print button may export, and leaves the reason in statusMsg when not.
+	bool CheckExport(){
+		if(ExportPath()==null){
+			statusMsg="無法匯出：未知的測驗類型 "+menu.testNum;
+			return false;
+		}
+		string missing=MissingFields();
+		if(missing.Length>0){
+			statusMsg="無法匯出，以下資料未填寫："+missing;
+			return false;
+		}
+		// The department becomes part of the file name, so it must be a valid name on its own.
+		if(department.IndexOfAny(System.IO.Path.GetInvalidFileNameChars())>=0){
+			statusMsg="無法匯出：部門名稱含有不能用於檔名的字元";
+			return false;
+		}
+		statusMsg="";
+		return true;
+	}
+	
 	void OnGUI(){
 		// Button rects are written in 1440x1080 space, so the print button at x 1300 lands near x
 		// 1733 on a 1920-wide screen.
@@ -236,14 +315,18 @@
 		if(!exportBoo){
 			if(GUI.Button(new Rect(1300, 947, 102, 102), "", printBtn))
 	    	{
-				Screenshot.printScreen=true;
 				print ("put");
-				if(exportBoo==false){
+				// The screenshot and the save only start once the collected data can be written.
+				if(exportBoo==false && CheckExport()){
+					Screenshot.printScreen=true;
 					printBoo=true;
 					print("export");
 				}
 
 	    	}
 		}
+		// Stays visible after a successful save so the saved path can still be read.
+		if(statusMsg.Length>0)
+			GUI.Label(new Rect(700, 960, 580, 80), statusMsg);
 	}
 }
